A new cashbook batch saved with a batch number the user typed gets no batch reference, even when automatic references are switched on. A save rejected for a missing batch number can still use up a reference. References should follow their own setting, and only a batch with a number should draw one.

OnSave nests both kinds of numbering under one condition: the batch is unsaved and Code is an empty string. That condition is right for the batch number, but the reference has its own switch, bBatchRefAutoNumbers, and its own counter under REF_BASE. Tying it to an empty Code makes a typed number silently suppress the reference. The required-number check also runs only after the reference has been generated, so a save that is about to fail has already asked ReferenceManager for one, which probably advances the stored counter and leaves a gap.

Take an unsaved batch with Code "CB100", an empty Reference and both settings on. Today the whole block is skipped and the batch is inserted with an empty reference; afterwards Code stays "CB100" and a reference is generated. Now take Code "" with bAutoNumbers off and bBatchRefAutoNumbers on. Today a reference is generated and then RejectEmpty throws; afterwards the same error comes first and the reference counter is never touched.

I could simply move the reference branch out of the Code condition and leave it above the check, but that would cure only the first case. Placing it after RejectEmpty settles both, and a small private method keeps the settings lookup out of the main flow. Prefix and pad length stay shared with the batch number. I only generate when Reference is null or empty, because if the insert fails and the caller saves again, the reference already held should be reused. This also means that a reference set inside the library beforehand is now kept, where an empty Code used to cause it to be overwritten. I accept null as well as empty because I have not checked what a fresh record holds there.

Batches already saved without a reference are not backfilled, since the unsaved condition still applies. Tests should pin the typed-number case with the reference setting on and off, the rejected save leaving the reference counter alone, both numbers being generated when Code is empty, and an update of a saved batch leaving Reference as it is.

@@ -456,24 +456,24 @@
             if (this.Currency != null && (this.BankAccount == null || this.BankAccount.Currency == null || this.Currency.Code != this.BankAccount.Currency.Code))
                 throw new EvolutionNullReferenceException("The foreign currency of a cashbook batch must be the same as the foreign currency of the Bank Ledger Account");
 
-            // Auto-numbering applies only to a batch that has not been saved and whose Code is an
-            // empty string; a code set by the caller is kept.
+            // A batch number is generated only for a batch that has not been saved and whose Code is
+            // an empty string; a code set by the caller is kept.
             if (!IsSaved && Code == string.Empty)
             {
                 Internal.Database.DBCbBatchDefs settings = Defaults.GeneralLedger.CashbookBatches.DefsRec;
 
                 if (settings.bAutoNumbers)
                     Code = ReferenceManager.Generate(CODE_BASE, settings.cPrefix, settings.iPadLength);
-
-                // The reference draws from its own counter but uses the same prefix and pad length
-                // as the batch number.
-                if (settings.bBatchRefAutoNumbers)
-                    Reference = ReferenceManager.Generate(REF_BASE, settings.cPrefix, settings.iPadLength);
             }
 
             // This check comes after auto-numbering, so it fails only when no code was given and
             // automatic numbers are off.
             RejectEmpty(Code, "A cashbook batch requires a batch number.");
+
+            // The reference follows its own setting, whether the code was typed or generated, and is
+            // drawn only after the check above so that a rejected batch uses none up.
+            if (!IsSaved && string.IsNullOrEmpty(Reference))
+                GenerateReference();
             
             // A zero ID means the row has not been written yet, so it is inserted; otherwise the
             // existing row is updated.
@@ -507,6 +507,16 @@
 
                 throw new EvolutionException("Cashbook batch is already checked out to '{0}'", message);
             }
+        }
+
+        private void GenerateReference()
+        {
+            Internal.Database.DBCbBatchDefs settings = Defaults.GeneralLedger.CashbookBatches.DefsRec;
+
+            // The reference draws from its own counter but uses the same prefix and pad length as
+            // the batch number.
+            if (settings.bBatchRefAutoNumbers)
+                Reference = ReferenceManager.Generate(REF_BASE, settings.cPrefix, settings.iPadLength);
         }
 
         private void AddNewBatchPermissions()
